A hot-key record has three activation fields (potion, equipment, skill), but nothing in the record keeps them exclusive. If code rebinds a key by setting one field, it can leave an old binding in another, so the record says two things at once. Callers that want to know what a key does must also check all three strings themselves.

The record should offer a way to bind a key to exactly one target, or to clear it, without touching its key or character. It should also be able to say which kind of activation it carries.

Stored records and the current conversions must keep working unchanged.

The record holds five strings. `keyId` and `characterId` identify the binding, and `Id` is derived from them through `CreateId`, so `CreateId("c7", "main_1")` gives `"c7_main_1"`. The other three, `activatePotionItemDataName`, `activateEquipmentItemId` and `activateSkillDataName`, say what pressing the key does. Each has a plain public field and a pass-through property. Nothing ties the three together, so any combination of them can be filled at the same time.

That is the gap. A key binds to one thing, but the shape of the record allows several. Take a record with keyId `"main_1"`, characterId `"c7"` and activateSkillDataName `"s1"`. If a caller rebinds it to a potion by setting `ActivatePotionItemDataName = "p1"`, the record now carries both `"p1"` and `"s1"`. It gets saved under `"c7_main_1"` with both values. Which one the game then fires probably depends on the order of checks somewhere else, which is fragile. The usual way records are filled, an object initializer that sets just one activation field, only works because the other fields happen to start empty.

I want binding to be a single operation that cannot leave leftovers. I will add `BindPotion`, `BindEquipment` and `BindSkill`. Each first clears all three activation fields and then sets its own. I will also add `Unbind`, which clears all three and leaves `keyId` and `characterId` alone. Because `Id` is computed from those two, the record keeps its identity. An update after rebinding still targets the same row or document. In the example, `BindPotion("p1")` leaves potion `"p1"`, equipment empty and skill empty, and `Id` is still `"c7_main_1"`.

I considered making the property setters clear the other two fields instead. That would be wrong for this class. The conversions in both directions assign all three properties one after another in an object initializer, and the database readers assign the fields directly. If the setters cleared their siblings, loading a record would wipe data depending on assignment order. Changing the setters would also change what existing callers get, which I must not do. Separate, explicitly named methods leave every current path untouched.

The second half is reading the record back. I will add a nested enum with None, Potion, Equipment and Skill, plus a `GetActivationType` method. A record built through the Bind methods has at most one field set, so the answer is unambiguous. Records filled through the fields directly, or already stored with more than one value, still exist. For those I need a fixed, documented rule. I will check potion first, then equipment, then skill, matching the order in which the class declares the fields. A record holding potion `"p1"` and skill `"s1"` reports Potion. A record with only skill `"s1"` reports Skill. One with all three empty or null reports None. I use `string.IsNullOrEmpty` because a field may be null on a freshly constructed object and an empty string after `Unbind`.

For clearing, I choose `string.Empty` rather than null. The MySQL handler passes these fields straight into parameters and reads them back with `GetString`. A null would probably become a database NULL, which that reader may not handle well. An empty string round-trips the same way an unset binding most likely does today, so no stored shape changes. `GetActivationType` treats both null and empty as unbound, so the choice makes no difference to the answer.

The new members must not affect persistence. They are methods and a nested type, not properties or fields. LiteDB maps the public properties and Unity's serializer looks at fields, so neither picks them up, and the documents and rows keep exactly their current columns. The enum lives inside the class so that it cannot collide with any type elsewhere in the namespace. I give it a specific name, `HotKeyActivationType`, rather than a generic one, so that it does not shadow anything the base schema or the interface might already declare.

The conversions stay as they are. `ConvertToCharacterHotKey` still maps null to `CharacterHotKey.Empty` and copies all three fields. `ConvertFromCharacterHotKey` still returns null for an empty key. Routing them through the Bind methods would silently drop data from multi-field runtime keys, and that is a change in results nobody asked for. The object initializer in the lobby test that sets `characterId`, `keyId` and `activateSkillDataName` keeps compiling and produces the same record.

The file's header comment describes what the class is for. It should mention that bindings are meant to be exclusive and that the Bind methods enforce this. I will extend it by one sentence. The method comments will state the clearing behaviour and the priority rule, so that a reader of `GetActivationType` knows why potion outranks skill.

Edge cases. Calling `BindSkill(null)` clears everything and leaves skill null, which reports None; that is an acceptable way to unbind. Calling `Unbind` on a record that is already empty is harmless. A record whose `keyId` or `characterId` is null keeps producing whatever `CreateId` produces today, because I do not touch `Id`.

A test should pin down several things. After `BindPotion("p1")` on a record that held skill `"s1"`, the skill field is empty, the potion field is `"p1"`, `Id` is unchanged, and `GetActivationType` is Potion. After `Unbind`, all three fields are empty, the type is None, and the key and character ids are intact. A record with potion and skill both set directly reports Potion. A record with only equipment set reports Equipment. Saving a record bound this way through the LiteDB handler and reading it back by `CreateId` should return the same single binding.

@@ -1,7 +1,8 @@
 /*
  * Persists one hot-key binding of a character, keyed by character and key id, and converts it to
  * and from the runtime CharacterHotKey. CharacterDatabase uses the conversions when loading a
- * player handler and when saving from one.
+ * player handler and when saving from one. A key is meant to activate one thing only; the Bind
+ * methods keep the three activation fields exclusive and GetActivationType reports which is set.
  */
 using System;
 using LiteDB;
@@ -16,6 +17,17 @@
         public string activatePotionItemDataName;
         public string activateEquipmentItemId;
         public string activateSkillDataName;
+
+        /// <summary>
+        /// What a hot key activates when pressed.
+        /// </summary>
+        public enum HotKeyActivationType
+        {
+            None,
+            Potion,
+            Equipment,
+            Skill,
+        }
 
         /// <summary>
         /// Joins with an underscore; for example, characterId c7 and keyId k2 give c7_k2.
@@ -54,16 +66,68 @@
             set { activatePotionItemDataName = value; }
         }
 
+        /// <summary>
+        /// Binds the key to a potion and clears any equipment or skill it was bound to.
+        /// </summary>
+        public void BindPotion(string potionItemDataName)
+        {
+            Unbind();
+            activatePotionItemDataName = potionItemDataName;
+        }
+
         public string ActivateEquipmentItemId
         {
             get { return activateEquipmentItemId; }
             set { activateEquipmentItemId = value; }
         }
 
+        /// <summary>
+        /// Binds the key to an equipment item and clears any potion or skill it was bound to.
+        /// </summary>
+        public void BindEquipment(string equipmentItemId)
+        {
+            Unbind();
+            activateEquipmentItemId = equipmentItemId;
+        }
+
         public string ActivateSkillDataName
         {
             get { return activateSkillDataName; }
             set { activateSkillDataName = value; }
+        }
+
+        /// <summary>
+        /// Binds the key to a skill and clears any potion or equipment it was bound to.
+        /// </summary>
+        public void BindSkill(string skillDataName)
+        {
+            Unbind();
+            activateSkillDataName = skillDataName;
+        }
+
+        /// <summary>
+        /// Clears all three activation fields. KeyId and CharacterId, and so Id, stay as they are.
+        /// </summary>
+        public void Unbind()
+        {
+            activatePotionItemDataName = string.Empty;
+            activateEquipmentItemId = string.Empty;
+            activateSkillDataName = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports what the key activates. A record filled through the fields directly may carry
+        /// more than one; then potion wins over equipment, and equipment over skill.
+        /// </summary>
+        public HotKeyActivationType GetActivationType()
+        {
+            if (!string.IsNullOrEmpty(activatePotionItemDataName))
+                return HotKeyActivationType.Potion;
+            if (!string.IsNullOrEmpty(activateEquipmentItemId))
+                return HotKeyActivationType.Equipment;
+            if (!string.IsNullOrEmpty(activateSkillDataName))
+                return HotKeyActivationType.Skill;
+            return HotKeyActivationType.None;
         }
 
         /// <summary>
